When the analyser answers an order with a 15, the order is written again every time, with no end. An instrument that will never accept a particular order therefore keeps the line busy with the same text, and the operator is never told that the order has failed. Please put a limit on this: by default a refused order should be resent three times, then abandoned with a message on the reading display that includes the order text. The host program should be able to choose another limit, no resends at all, or the present unlimited behaviour.

Once an order is written, isTransfer is true, and a 15 reply leads straight to the stored text in sendMsg being framed and sent again. The only condition on that path is that sendMsg is not empty. Nothing counts how often it has happened, and the comment beside the resend says isTransfer stays set, so the next 15 takes exactly the same route.

That suits a refusal caused by a garbled transmission, where a second try has a fair chance. It does not suit an order the instrument rejects for its content, because the same characters go out each time and probably draw the same answer. By the comment on isTransfer, only a 06 reply ends the exchange, and in this case no 06 comes. The two sides can trade refusals and copies indefinitely, and nothing on the resend path says that the order is in trouble.

I want a count of resends that belongs to the current order, compared with a limit before each resend. The count sits next to sendMsg, because the two describe the same thing: the last order and how often it has been repeated. It has to return to zero when a new order is prepared, and the right point is where isTransfer becomes true, since that is already placed ahead of the write so that the next reply counts as an answer to this order. Resetting only on a 06 would be wrong: a new order could follow one that was abandoned, or one that was never answered, and it would inherit a used-up allowance.

When the limit is reached, isTransfer is cleared and a message is shown. Clearing it matters as much as not writing, because otherwise the object would go on treating single-byte replies as answers to an order it no longer pursues. I considered sending some closing frame to the instrument at that point, but I do not know what it expects after a refusal, and inventing traffic would change the protocol. Staying silent is the safer choice. The text in sendMsg can remain, since the resend path is only entered while isTransfer is set, and the next order overwrites it.

The limit is a public property, MaxResend, starting at three. Reading it from the application settings is tempting, but I would have to check what the settings lookup returns for a key that existing installations lack. A property with a default needs nothing from them. Zero means a refused order is never repeated, and a negative value keeps the resending without limit, so a site that relies on the present behaviour can still have it.

Take an order answered by 15 five times running. Under the present lines the order is written once and then five more times, and it would go on for as long as the refusals did. With the default limit, the first three refusals each cause a resend and raise the count to 3. The fourth finds 3 >= 3, writes nothing, clears isTransfer and shows the order text with the number of resends. The fifth no longer finds a transfer in progress. With MaxResend at 0, the very first 15 gives the order up and the message reports 0 resends.

An order refused once or twice and then accepted behaves as it does today, because the count only matters when it reaches the limit. The order text is not touched either. Existing tests compare what is sent for a sample request, both with a patient name and assays and without a name, and they should get the same characters, since the only addition at that point is the counter reset.

Tests for this should pin the boundary: three refusals give three identical resends, and a fourth gives none. One should refuse an order until it is abandoned, then request another and check that the new one gets its full three resends. Two short ones can cover a limit of zero and a negative limit with more than three refusals.

@@ -22,10 +22,22 @@
     string Machine = "";
 
     /// <summary>
-    /// True from the moment an order is written until a 06 reply; while it is set, single-byte
-    /// replies are checked before frames.
+    /// True from the moment an order is written until a 06 reply or until the order is given up;
+    /// while it is set, single-byte replies are checked before frames.
     /// </summary>
     bool isTransfer = false;
+
+    int maxResend = 3;
+
+    /// <summary>
+    /// How often an order refused with 15 is written again before it is given up. 0 never resends;
+    /// a negative value resends without limit.
+    /// </summary>
+    public int MaxResend
+    {
+        get { return maxResend; }
+        set { maxResend = value; }
+    }
 
     System.Text.StringBuilder sbOrder;
 
@@ -72,6 +84,14 @@
                     //Send the Order again
                     if (sendMsg != "")
                     {
+                        // Once the limit is used up, the order is dropped instead of repeated.
+                        if (maxResend >= 0 && resendCount >= maxResend)
+                        {
+                            GiveUpOrder();
+                            return;
+                        }
+                        resendCount++;
+
                         // Resends the stored order in the same 02 and 03 framing; isTransfer stays
                         // set.
                         byte[] buff = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
@@ -273,6 +293,11 @@
     /// </summary>
     string sendMsg = "";
 
+    /// <summary>
+    /// Times the order in sendMsg has been written again after a 15 reply.
+    /// </summary>
+    int resendCount = 0;
+
     private void sendOrder(string Data)
     {
 
@@ -317,6 +342,8 @@
             // Set before the write so the next 06 or 15 reply is treated as an answer to this
             // order.
             isTransfer = true;
+            // Every new order starts with its full number of resends.
+            resendCount = 0;
 
             // Each N becomes a space and the first character becomes S. Then come four spaces,
             // EM00000, the name left-aligned in 20 characters and the three-wide assay list.
@@ -337,6 +364,16 @@
 
 
     /// <summary>
+    /// Ends the exchange for an order that the instrument keeps refusing and shows its text.
+    /// Nothing is written to the port.
+    /// </summary>
+    private void GiveUpOrder()
+    {
+        isTransfer = false;
+        GlobalData.DisplayDataReading("SendOrderError \tOrder refused, given up after " + resendCount + " resend(s): " + sendMsg);
+    }
+
+    /// <summary>
     /// Writes the single byte 06.
     /// </summary>
     private void SendACK()
